The Adresse of a residence in Germany ends in a stray comma whenever the later parts are not filled in. With only a city "B" it reads "B,", and with only street "A" and house number "1" it reads "A 1,". A federal state whose text is empty leaves a comma and a trailing blank. Partly filled residences are normal while someone is still typing, so the display looks broken. A comma should stand only between two parts of the address that are really there. Addresses that are completely filled in must read exactly as they do today.

Adresse is built from left to right in one StringBuilder. It has three natural groups: street with house number, postcode with city, and the federal state. Inside a group the parts are joined by a blank, and between groups the text should carry a comma followed by a blank. For a fully filled item the result is right: "A", "1", "123", "B" and a state text "C" give "A 1, 123 B, C".

The trouble is when the comma is written. After the street group the getter appends "," as soon as Strasse or Hausnummer is filled, and after the city group it does so as soon as Postleitzahl or Ort is filled. At neither point does it know whether anything will follow. The blank after the comma comes later, from the next part. The comma is therefore a terminator of the group before it, although it is meant as a separator between two groups.

The two conditions also look stricter than they are. Both mix || and && without parentheses, so the length check binds only to the second operand. Adding parentheses would not help, though: whenever one of the two parts is filled, the builder already holds text, so the length check is true either way. The existing comments even spell out the odd outputs "1," and "B,". The fault is in the moment at which the comma is decided, not in operator precedence.

Two inputs show it. With only Ort "B", the street group adds nothing, the city is appended without a blank because the builder is empty, and the second condition then adds a comma, which gives "B,". With Strasse "A" and Hausnummer "1" and nothing else, the builder holds "A 1", the first condition makes it "A 1,", and no later step touches it. Nothing after that point cleans up the end.

There is a third, quieter case. When Bundesland is set but its Text is empty, the branch still appends a blank before appending the empty text. With "123" and "B" the outcome is "123 B, ", comma and trailing blank included. Whether the master data ever holds such an entry still has to be checked, but the rule that produces the wrong text is the same one, so I want it covered by the same cure and not by a special case.

The simplest repair would be to trim commas and blanks from the end of the finished string. I decide against it because it treats the symptom and cannot tell a separator from data: a city or state text that itself ends in a comma or blank would be shortened too. Looking ahead from each comma to see whether any later part is filled would work, but the first comma would then need to know about postcode, city and state, and every condition would grow with each further part.

Instead I make the separator belong to the part that comes after it. A small private helper, AppendAdressteil, takes the builder, the part and its separator. It does nothing for a null or empty part. Otherwise it writes the separator if the builder already has text, and then the part. A separator is thus written only when there is text on its left and a filled part on its right, so no stray one can arise at either end. It also replaces the check for a filled part and a non-empty builder that the getter repeats for almost every part.

The one decision left in the getter is which separator the city gets. If a postcode is present, the city continues that group and takes a blank. If there is none, the city opens the group itself and has to bring the comma. That is why the postcode stays in its local and is tested once more for the city. Strasse "A" with Ort "B" then gives "A, B", where today it gives "A, B,". If the street group is empty too, the builder is empty and the city's comma is never written.

Going through the same inputs under the new rule, only Ort "B" gives "B", and Strasse "A" with Hausnummer "1" gives "A 1". A lone Hausnummer "1" gives "1", and Hausnummer "1" with Postleitzahl "123" gives "1, 123" where it is "1, 123," now. The empty state text after "123 B" adds nothing. The full address still comes out as "A 1, 123 B, C", and street plus state without a city is still "A 1, C", because the state brings the comma that the street group used to leave behind.

The state keeps its null check and is still read through the MDText cast, so only the separator handling around it changes. The empty setter stays as it is. A part that consists only of blanks still counts as filled, as the check is IsNullOrEmpty today; tightening that would be a different question. The comments need care as well: the ones that describe the lingering commas would become false. The one comparing this address with that of WohnsitzAuslandItem should go too, since that class probably still follows the old pattern and has to be looked at separately.

Callers notice only the missing trailing comma or blank in incomplete addresses. The XML persistence code writes the postcode from its own property and refills street, house number and city one by one, so saved documents probably do not depend on this joined text. I would still check for any place that compares or splits the string, although a display text is an unlikely thing to parse.

A test should pin down the complete address first, since that text must not move. After that it should cover each group alone, each pair of groups, and a lone house number and a lone city, all expecting no comma at the end. The city without a postcode deserves its own case behind a filled street, because that is the only spot where the separator depends on another part. A Bundesland with an empty text and a completely empty item, which yields an empty string, round it off.

@@ -1,6 +1,7 @@
 /*
  * Models one residence in Germany with a month-precision period, address parts, a master-data
- * federal state and a nullable main-residence flag. Adresse joins the parts for display,
+ * federal state and a nullable main-residence flag. Adresse joins the filled parts for display
+ * and sets a comma only between two filled groups (street, city, state),
  * InstanceName renders the period, and two confirmation objects accompany postcode and city
  * entries. The clipped dates come from WohnsitzLueckenPruefer.SplitWohnsitzZeitraum; the static
  * comparers order residences by these clipped dates when both sides are of this type, and by their
@@ -77,50 +78,39 @@
         {
             get
             {
-                // Joins the parts like the address of WohnsitzAuslandItem, e.g. "A", "1", "123",
-                // "B" and a state text "C" give "A 1, 123 B, C".
+                // Three groups: street with house number, postcode with city, and the state. Blanks
+                // join the parts of a group and a comma stands only between two filled groups, e.g.
+                // "A", "1", "123", "B" and a state text "C" give "A 1, 123 B, C", while only Ort
+                // "B" gives "B".
                 var stringBuilder = new StringBuilder();
-                var str1 = Strasse;
-                if (!string.IsNullOrEmpty(str1))
-                    stringBuilder.Append(str1);
-                var str2 = Hausnummer;
-                if (!string.IsNullOrEmpty(str2))
-                {
-                    if (stringBuilder.Length > 0)
-                        stringBuilder.Append(" ");
-                    stringBuilder.Append(str2);
-                }
-                // && binds tighter than ||, so a lone Hausnummer "1" still gets a comma and yields
-                // "1,".
-                if (!string.IsNullOrEmpty(str1) || !string.IsNullOrEmpty(str2) && stringBuilder.Length > 0)
-                    stringBuilder.Append(",");
+                AppendAdressteil(stringBuilder, Strasse, " ");
+                AppendAdressteil(stringBuilder, Hausnummer, " ");
+                // The postcode opens the second group; without one the city opens it and brings the
+                // comma instead.
                 var str3 = Postleitzahl;
-                if (!string.IsNullOrEmpty(str3))
-                {
-                    if (stringBuilder.Length > 0)
-                        stringBuilder.Append(" ");
-                    stringBuilder.Append(str3);
-                }
-                var ort = Ort;
-                if (!string.IsNullOrEmpty(ort))
-                {
-                    if (stringBuilder.Length > 0)
-                        stringBuilder.Append(" ");
-                    stringBuilder.Append(ort);
-                }
-                // The comma stays even when no Bundesland follows, e.g. only Ort "B" gives "B,".
-                if (!string.IsNullOrEmpty(str3) || !string.IsNullOrEmpty(ort) && stringBuilder.Length > 0)
-                    stringBuilder.Append(",");
+                AppendAdressteil(stringBuilder, str3, ", ");
+                AppendAdressteil(stringBuilder, Ort, string.IsNullOrEmpty(str3) ? ", " : " ");
                 if (Bundesland != null)
                 {
-                    if (stringBuilder.Length > 0)
-                        stringBuilder.Append(" ");
-                    // The state text is read through the MDText cast.
-                    stringBuilder.Append(((MDText)Bundesland).Text);
+                    // The state text is read through the MDText cast; an empty one adds no comma.
+                    AppendAdressteil(stringBuilder, ((MDText)Bundesland).Text, ", ");
                 }
                 return stringBuilder.ToString();
             }
             set { }
+        }
+
+        /// <summary>
+        /// Appends a filled address part. The separator goes before the part and only when the
+        /// address already holds text, so none is left over at either end.
+        /// </summary>
+        private static void AppendAdressteil(StringBuilder stringBuilder, string teil, string trenner)
+        {
+            if (string.IsNullOrEmpty(teil))
+                return;
+            if (stringBuilder.Length > 0)
+                stringBuilder.Append(trenner);
+            stringBuilder.Append(teil);
         }
 
         [ViewModelProperty(Ignore = true)]
